In the material sales search request, the sell-date and material-number switches can read as on when no value was ever given. A ticked but unfilled box then asks for a filter on nothing, and whoever builds the query has to notice.

Each of these two switches should read as on only while its value is present. A material number that is empty or only white space counts as missing. The order in which switch and value are set must not matter, and the values must come back as given. The material-type switch should keep reading back as set, because type 0 may be meant.

The request describes its search criteria in pairs: a bool that says whether a criterion applies, and a value to search by. For the sell date and the material number, the bool's getter simply hands back the stored field. So the class can claim that a criterion is in force while the matching value is still null. The comment above the material number even records this, saying it stays null until set although IsSMaterialNum is true.

That state is contradictory. A reader who sees the switch on is entitled to use the value, and there is nothing to use. Depending on how the query is built, the outcome is probably a null reference, a comparison with null that matches no rows, or a quiet fallback. None of those is what someone means by ticking a box and leaving the field blank, and the request is the one place where both halves of the pair are known together.

Take a request where IsSMaterialNum is set to true and MaterialNum is never assigned. Today the switch reads true and the number reads null. With the new getter the stored true is combined with a check on the number, so the switch reads false and the criterion drops out. If MaterialNum is "A102" instead, the switch reads true before and after, and the number still reads "A102".

The sell date behaves the same way. With IsSSellDate set to true and SellDate null, the present getter gives true and the new one gives false. Once a CustomDateModel is assigned, the same request reads true without the switch being touched again. A switch set to false stays false whatever the value is, since the stored flag is still the first half of the condition. Filling in a value therefore never turns a criterion on by itself.

I put the rule in the getters and not in the setters. A setter that refused true while the value was null would depend on assignment order, and object initialisers, model binding and deserialisation may all set the switch before the value. The file declares each switch ahead of its value, so that order is quite likely. Working the answer out on each read removes the question, and it also covers a value that is later cleared back to null.

Another option is to have the value setters switch the criterion on. I reject that because a value with its switch off is a legitimate state: someone unticks a box and leaves the text in place. Turning the filter on for them would change searches that are correct today, whereas the getter approach only affects pairs that could not describe a search anyway.

For the material number, null is not the only way to be missing. A text box left blank may arrive as an empty string, or as a few spaces, and neither identifies a material. I use string.IsNullOrWhiteSpace so that all three are treated alike. For example, three spaces with the switch on read as true today and will read as false. I do not trim or alter MaterialNum itself, so a caller who passes " A102" gets exactly that text back and the switch stays on.

For the date I check only that a model is present. What CustomDateModel holds is its own business, and I would be guessing if I tried to judge whether its contents amount to a usable date or range. A model that exists but carries nothing useful therefore still counts as a value, and whether that deserves handling has to be checked where the model is interpreted.

The material type is deliberately left out of the rule. Its field is an int that is 0 when unset, and the existing comment already points out that only the switch separates an unset type from type 0. With the switch on, 0 may well be a real choice, so forcing the switch off there could silently drop a valid filter. I extend that comment to say so, because a reader who sees two switches behave one way will wonder why the third does not.

One effect is visible to callers: code that sets one of the two switches to true and reads it straight back, before supplying the value, will now get false. A page that redraws its tick boxes from this request would probably show an unfilled criterion as unticked, which is consistent with what was searched. Property names, types and setters stay as they are, so GetMaterialSellByPage in MaterialServiceClient still takes the same request. The opening comment says that nothing links a switch to its value, and the one on the number contradicts the new behaviour, so both have to be reworded.

Tests should pin down both switches with the value missing, with it present, and with the two set in either order. They should also clear a value after it was set and expect the switch to read false, and try an empty and a blank material number. Two negative cases matter as well: a value with the switch off must still read as off, and the material-type switch set to true with type 0 must still read true.

@@ -1,8 +1,12 @@
 /*
  * Pages a listing of material sales through PaginateRequest and adds search criteria in pairs.
  * Each pair is a bool switch and a value, for material type, sell date and material number. The
- * class also holds a school id and a flag for loading the material-type list. It only stores
- * values, and nothing here links a switch to its value; both are set and read separately.
+ * class also holds a school id and a flag for loading the material-type list.
+ *
+ * The two members of a pair are set separately, in any order. The sell-date and material-number
+ * switches read as on only while their value is present, so a criterion that was ticked but not
+ * filled in does not take part in the search. The material-type switch reads back as it was set,
+ * because a type of 0 may be meant.
  */
 using Obnorix.Commons.Models;
 using Obnorix.Commons.Models.Requests;
@@ -47,7 +51,8 @@
         }
         /// <summary>
         /// This is left at 0 when unset, so without IsSMaterialType an unset type cannot be told
-        /// apart from type 0.
+        /// apart from type 0. IsSMaterialType therefore reads back exactly as it was set: when it
+        /// is on and the type is 0, the search is for type 0.
         /// </summary>
         private int _materialType;
         //查询:教材费类型
@@ -60,14 +65,24 @@
 
         //查询:交易日期
         private bool _isSSellDate;
-        //查询:交易日期
+        /// <summary>
+        /// 查询:交易日期
+        /// Reads as true only when it was set to true and SellDate is present. This is worked out
+        /// on each read, so it does not matter which of the two is set first.
+        /// </summary>
         public bool IsSSellDate
         {
-            get { return _isSSellDate; }
+            get
+            {
+                // Without a date there is nothing to search by.
+                return _isSSellDate && _sellDate != null;
+            }
             set { _isSSellDate = value; }
         }
         /// <summary>
         /// This is null until set; its shape comes from CustomDateModel.
+        /// While it is null, IsSSellDate reads as false even if it was set to true. Only the
+        /// presence of the model counts; what it holds is not checked here.
         /// </summary>
         private CustomDateModel _sellDate;
         //查询:交易日期
@@ -80,14 +95,24 @@
 
         //查询:教材编号
         private bool _isSMaterialNum;
-        //查询:教材编号
+        /// <summary>
+        /// 查询:教材编号
+        /// Reads as true only when it was set to true and MaterialNum holds some text. This is
+        /// worked out on each read, so it does not matter which of the two is set first.
+        /// </summary>
         public bool IsSMaterialNum
         {
-            get { return _isSMaterialNum; }
+            get
+            {
+                // A blank number identifies no material, so it counts as missing.
+                return _isSMaterialNum && !string.IsNullOrWhiteSpace(_materialNum);
+            }
             set { _isSMaterialNum = value; }
         }
         /// <summary>
-        /// This stays null until set, even when IsSMaterialNum is true.
+        /// This stays null until set. While it is null, empty or only white space, IsSMaterialNum
+        /// reads as false even if it was set to true. The text itself is kept as given and is
+        /// not trimmed.
         /// </summary>
         private string _materialNum;
         //查询:教材编号
